A failed offline site sync is supposed to be logged and never disturb the session, but two failures slip past that. If looking up the current site throws, the error leaves the run unlogged. If the sync is aborted by something other than the session ending, such as a timeout, it is recorded only as a debug-level cancellation, so a real failure looks like a normal stop. Both should appear as warnings with the exception details, while a requested stop stays a quiet debug message. The failure and cancellation messages should also refer to the site in one consistent way.

The header comment promises that any non-fatal failure is logged and not rethrown. The body does not fully keep that promise. `TryGetCurrentSite` is called before the `try` begins, so an exception thrown inside it skips every handler and faults the task returned from `Log.Context`. The Try prefix suggests that a missing site is reported through the return value, but it does not guarantee that the lookup never throws, and the comment makes no exception for it.

The second gap is the first handler. It catches every `OperationCanceledException` and writes a debug line saying the save was cancelled, without checking whether `ct` was ever cancelled. In .NET that exception type also covers aborts nobody asked for: `HttpClient`, for example, signals its own timeout with `TaskCanceledException`, which derives from it. Whether the synchronizer uses such a client still has to be checked, but this handler is the wrong place to assume it does not. As it stands, a sync that times out leaves only a debug message with no exception detail.

For the lookup I move the call inside the existing `try` rather than give it a second one, because the failure policy is the same and a second set of handlers would only repeat it. The consequence is that `site` is no longer in scope in the handlers. I therefore keep a local string, `target`, that starts as "the current site" and becomes "site with id ..." once the lookup succeeds. Every message can use it safely, including when no id is known yet. An absent site still returns quietly, as now.

For cancellation I put a `when (ct.IsCancellationRequested)` filter on the existing handler and add a second handler for the same exception type that warns. I could let the unrequested case fall through to the general handler, but that one depends on `IsNotFatal()`, and how it classifies cancellation exceptions would need checking. A dedicated clause removes the doubt and allows a message that says what is odd: the work was interrupted although no stop was requested. Comparing the exception's own token with `ct` would be stricter, but a synchronizer that links tokens internally could then turn a genuine stop into a warning.

Take a site with id 42 and a synchronizer that throws `TaskCanceledException` while `ct` is untouched. Today the only trace is the debug line "Saving offline sites with id  42 was cancelled.", with a stray double space. With the new handlers it is a warning, "Updating site with id 42 was interrupted although no stop was requested.", followed by the exception. If `ct` has been cancelled, the result is still one debug line, now reading "Updating site with id 42 was cancelled."

Now take a lookup that throws `InvalidOperationException`. Today the exception escapes the delegate and nothing here logs it. Afterwards, assuming `IsNotFatal()` accepts that type, the warning begins "Failed to update the current site." and carries the exception text, and the delegate completes normally. Fatal exceptions are still filtered out by the same condition and still propagate, now from the lookup as well as from the sync.

One race remains. If a timeout and a requested stop occur almost together, the filter sees a cancelled token and logs at debug level. That is acceptable, since the run is being stopped anyway. A response without `Success` keeps its warning; only its wording changes, from a bare id to "site with id ...". The informational line at the start keeps its text. The header comment needs to state the distinction between a requested stop and any other cancellation, because that is now part of the contract.

Tests should pin down four cases: a throwing lookup completes the task and warns; a cancellation exception with a cancelled token yields debug only; the same exception with a live token yields a warning containing the exception; and no current site means `SynchronizeAsync` is never called. Anything that matches on the old log texts would need adjusting, which is worth a quick search beforehand.

@@ -2,7 +2,10 @@
  * Synchronizes the current site into offline storage in the background. Runs are started and
  * stopped by the session-start and session-ending subscriptions that the base class receives. A
  * run does nothing when the app is already in offline mode or when no current site is selected.
- * Any non-fatal failure is logged and not rethrown, so a failed sync never ends the session flow.
+ * Any non-fatal failure, including one while looking up the current site, is logged and not
+ * rethrown, so a failed sync never ends the session flow. Only a stop that was requested through
+ * the cancellation token counts as a cancellation. Work that is cancelled for any other reason,
+ * such as a timeout, is logged as a failure.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -53,28 +56,39 @@
             // same context.
             return Log.Context(async () =>
             {
-                if (!siteService.TryGetCurrentSite(out var site))
-                {
-                    return;
-                }
-
-                Log.Info($"Updating site with id {site.Id}.");
+                // Names the site in the messages below. The lookup itself can fail, and at that
+                // point no id is known yet.
+                var target = "the current site";
 
                 try
                 {
+                    if (!siteService.TryGetCurrentSite(out var site))
+                    {
+                        return;
+                    }
+
+                    target = $"site with id {site.Id}";
+                    Log.Info($"Updating {target}.");
+
                     var response = await offlineSiteSynchronizer.SynchronizeAsync(site.Id, site.Name, ct);
                     if (!response.Success)
                     {
-                        Log.Warn($"Update failed for {site.Id}.");
+                        Log.Warn($"Update failed for {target}.");
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    Log.Debug($"Saving offline sites with id  {site.Id} was cancelled.");
+                    Log.Debug($"Updating {target} was cancelled.");
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Nobody stopped this run, so the cancellation came from the work itself, for
+                    // example from a timeout. That is a failure and not a normal stop.
+                    Log.Warn($"Updating {target} was interrupted although no stop was requested. {e}");
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
-                    Log.Warn($"Failed to update offline site with id {site.Id}. {e}.");
+                    Log.Warn($"Failed to update {target}. {e}");
                 }
             });
         }
